Every successful load of the NASCAR driver roster stamps the update time shared by all of sports, so refreshing only the roster makes the other sports data look fresh. Let callers choose, when creating the request, to leave that time alone. The default must stay as it is.

Once the drivers are loaded, ProcessResponse always sets SportsSettings.DateLastUpdated to DateTime.Now. That property sits on the general sports settings, not on anything specific to the roster, so it probably stands for the sports data as a whole. When the roster travels with the other sports requests the stamp is right. When someone fetches only the roster it claims too much, and the class offers no way to say so, because its only constructor takes no arguments.

I want the choice made at construction, because whoever creates the request knows whether it is part of a full refresh. A parameter on ProcessResponse would not work well: the class implements ISupportSupercall, and the proxy presumably calls that method through the interface, so the signature has to stay. Dropping the stamp altogether would take it away from the present caller. SportsSettings adds this request to ps.Items with the parameterless constructor, so that constructor has to keep compiling and keep stamping. I chain it to the new one with true.

Take a good reply arriving at 10:30 when DateLastUpdated holds 09:00. Today the value becomes 10:30 however the request was made. Afterwards, new SuperCallSportsNASCARDriverRoster() still gives 10:30, while passing false loads the same drivers, returns true and leaves 09:00 in place. An error reply returns false before this point, so the option has no bearing on it. The comment at the top of the file says the update time is always recorded after a load, which stops being true, so it needs to mention the option.

A test should pin down both constructions against the same good reply: the roster is loaded and the result is true each time, with the shared time moving only for the default. What I would still check is how the reader of DateLastUpdated uses it, since a caller that passes false and relies on that time to decide when to fetch again could ask for the roster more often than it means to.

@@ -3,7 +3,8 @@
  * SportsCache.NASCARDriversRoster_. ConstructURL writes three slots in order, each a
  * SupercallURLElement marker followed by a value: "roster", "all" and nothing for the third slot.
  * ProcessResponse splits the reply on '~'. An error reply goes to Utility.HandleInvalidLogin and
- * the method returns false; otherwise it loads the drivers and records the update time.
+ * the method returns false; otherwise it loads the drivers and, unless the request was created
+ * for a roster-only refresh, records the update time.
  */
 using System;
 using System.Text;
@@ -24,7 +25,18 @@
         private string FeedID = "bs_nascar";
 
 
-		public SuperCallSportsNASCARDriverRoster()
+        private bool MarkSportsUpdated; //false for a roster-only refresh
+
+		/// <summary>
+		/// Creates the request, choosing whether a loaded roster counts as a sports update.
+		/// </summary>
+		/// <param name="markSportsUpdated">false leaves SportsSettings.DateLastUpdated alone</param>
+		public SuperCallSportsNASCARDriverRoster(bool markSportsUpdated)
+		{
+			MarkSportsUpdated = markSportsUpdated;
+		}
+
+		public SuperCallSportsNASCARDriverRoster() : this(true)
 		{
 		}
 
@@ -93,7 +105,11 @@
             int p = 0;
             SportsCache.NASCARDriversRoster_.LoadDrivers(split, ref p);
 
-            SportsSettings.DateLastUpdated = DateTime.Now;
+            // The time is shared by all sports, so a roster-only refresh does not touch it.
+            if (MarkSportsUpdated)
+            {
+                SportsSettings.DateLastUpdated = DateTime.Now;
+            }
             return (true);
         }
 	}
